The two combo handlers that ask for a date, ApplyComboDateUpdate and ApplyComboDateOnly, each spell out the same rule for reading a combo's value on entry and its current value, where an unset value counts as 1. That is four copies of one rule, and they could drift apart. The rule should be stated once, with both handlers behaving exactly as today.

Both handlers start the same way: they cast the sender to a MovableComboBox, leave when it is not in user mode, and then work out two numbers. One comes from SelectedValueWhenEnter, the other from SelectedValue, and each goes through its own if/else that yields 1 for null and System.Convert.ToInt16 otherwise. Across the two methods that makes four copies of one small rule. Only the first copy carries a comment saying that null counts as 1 and that values outside the Int16 range throw, so someone reading ApplyComboDateOnly has to infer it.

The rule matters because everything after it hangs on the comparison described in the comments that follow: only a move from 1 or unset to a value above 1 leads to the prompt. If one copy were changed, say to treat another value as unset, the two handlers would disagree about what a first choice is. I want a single private static method, ComboValueOrFirst, that takes the raw value and returns the short, with the null rule and the overflow remark in its summary. It takes an object rather than the combo, because the same conversion serves both the entry value and the current one.

I considered going further and folding the two handlers into one shared routine. Their summary says that they differ in the date they ask for, the column they key on and whether module-based replacements apply, so a merged version would need several parameters and would be harder to follow than the repetition it removes. Moving the comparison into the helper as well is tempting, but the entry value is probably needed later to put the combo back after a cancelled prompt, so each handler should keep it in a local of its own.

For that reason ValeurColonne stays a short: if it is assigned back to the combo, its boxed type could matter. ValeurControle is an int today but is only ever filled from 1 or from ToInt16, so declaring it short loses no value. In the helper the literal 1 needs a cast, so that the conditional expression has type short on both sides. Each property is now read once instead of being tested and then read again, which should make no difference for a plain property.

Entering with null and picking 3 gives 1 and 3 under the present lines, and the helper returns the same 1 and 3. Entering with 2 and clearing the combo gives 2 and 1 both ways. An int of 40000 still makes Convert.ToInt16 throw an OverflowException, and an empty string still fails with a FormatException, since only null gets the default. A test should pin down those conversions, and also check through both handlers that going from unset to 3 prompts while going from 2 to 3 does not.

@@ -56,21 +56,9 @@
             RennoRio.MovableControls.MovableComboBox IList = (RennoRio.MovableControls.MovableComboBox)sender;
             if (!IList.UserMode) return;
 
-            short ValeurColonne;
-
-            // SelectedValueWhenEnter is the value held when the control got focus. Null counts as
-            // 1. Values outside the Int16 range make Convert.ToInt16 throw.
-            if (IList.SelectedValueWhenEnter == null)
-                ValeurColonne = 1;
-            else
-                ValeurColonne = System.Convert.ToInt16(IList.SelectedValueWhenEnter);
-
-            int ValeurControle;
-
-            if (IList.SelectedValue == null)
-                ValeurControle = 1;
-            else
-                ValeurControle = System.Convert.ToInt16(IList.SelectedValue);
+            // SelectedValueWhenEnter is the value held when the control got focus.
+            short ValeurColonne = ComboValueOrFirst(IList.SelectedValueWhenEnter);
+            short ValeurControle = ComboValueOrFirst(IList.SelectedValue);
 
             // Moving back from a higher value to 1, or between two values above 1, does nothing
             // here.
@@ -129,6 +117,15 @@
         }
 
         /// <summary>
+        /// Reads a combo value as a short. Null counts as 1, the first choice. Values outside the
+        /// Int16 range make Convert.ToInt16 throw.
+        /// </summary>
+        private static short ComboValueOrFirst(object value)
+        {
+            return value == null ? (short)1 : System.Convert.ToInt16(value);
+        }
+
+        /// <summary>
         /// Works like ApplyComboDateUpdate, but asks for a single reservation date. It keys on the
         /// AGE_RES column and uses a fixed statement with no module-based replacements.
         /// </summary>
@@ -137,19 +134,8 @@
             RennoRio.MovableControls.MovableComboBox IList = (RennoRio.MovableControls.MovableComboBox)sender;
             if (!IList.UserMode) return;
 
-            short ValeurColonne;
-
-            if (IList.SelectedValueWhenEnter == null)
-                ValeurColonne = 1;
-            else
-                ValeurColonne = System.Convert.ToInt16(IList.SelectedValueWhenEnter);
-
-            int ValeurControle;
-
-            if (IList.SelectedValue == null)
-                ValeurControle = 1;
-            else
-                ValeurControle = System.Convert.ToInt16(IList.SelectedValue);
+            short ValeurColonne = ComboValueOrFirst(IList.SelectedValueWhenEnter);
+            short ValeurControle = ComboValueOrFirst(IList.SelectedValue);
 
             // As in ApplyComboDateUpdate, only a move from 1 or unset to a value above 1 triggers
             // the prompt.
